A service's Location element can carry an AuthenticationCredentials block, but it only takes effect for locations whose type is neither "OcWs" nor "InfoPathWs". For those two types the block is silently ignored and every content store gets the credentials passed in for the whole environment. An environment whose services need different accounts therefore cannot be described in configuration. AuthenticationCredentials should work the same way for every location type, with the same rules for UserName, Password, Domain and SourceIdentifier. Services that supply no credentials of their own must keep using the passed ones.

The reader handles each service in a switch over the Location element's type attribute, and each branch creates its content stores with a credentials argument. In the "OcWs" and "InfoPathWs" branches that argument is always the `credentials` parameter. Only the default branch looks below the Location for AuthenticationCredentials and, if it finds enough there, builds a replacement that it hands to its stores as `tempCredentials`.

So the gap comes from where the lookup sits, not from any limit of the stores. All three branches call a `RuntimeContentStore` constructor with the same shape of arguments: a type id, a location and a `Credentials`. Nothing in those calls suggests that an "OcWs" or "InfoPathWs" store could not take credentials of its own; it is simply never offered any. What makes this awkward is the silence: someone who writes the block under an "OcWs" location gets no error, and the stores carry an account that the configuration does not mention.

Take an "OcWs" location with UserName `svc` and Password `pw`, a contentTypes list of `Form, View`, and passed credentials for a user `designer`. Today the loop creates a store for `Form` and one for `View`, and both receive the `designer` object. Afterwards both receive one new `Credentials` with `svc`, `pw`, an empty domain and the two Windows authentication flags of the `designer` object. Changing the type to "InfoPathWs" gives the same pair of outcomes.

The second input worth following is the same location with no AuthenticationCredentials at all. Today the stores get the `designer` object, and they must still get exactly that object, not a copy. This matters for the existing caller, which passes its server node, server name and credentials into `Read` whenever a server node is found. With configurations that leave the block out, it should see no difference.

The smallest step would be to repeat the lookup in the other two branches. I reject that because the block has several rules of its own: both name and password are required, the domain is optional, the flags are inherited and the source identifier is optional. Three copies of those rules would drift apart, and a difference between location types is the very thing I am removing. I move the lookup into one private method, `ReadCredentials`, which takes the Location element and the fallback credentials.

I then call it once per service, right after the type attribute is read and before the switch, and keep the result in `serviceCredentials`. Calling it inside each branch would also work, but a branch added later could forget it, and that is how the present gap looks. With the value ready before the switch, the sensible thing to pass is already at hand. It also means that all stores of one service share one credentials object, as the default branch already arranges by building it ahead of its loop.

The rules themselves stay as the default branch has them. If either UserName or Password is missing, the fallback comes back untouched, so a block with only a UserName still has no effect. The test is now phrased as an early return, `userNameNode == null || passwordNode == null`, which is the exact negation of the old condition that both be present. An element that exists but is empty still counts as present, since only the nodes are compared with null, and its empty text is used.

Domain needs a little care. When the block omits it, the replacement gets an empty string, not the domain of the passed credentials. One could argue for inheriting it, as the flags are inherited, but that would change what existing default-type services get, and nobody asks for it. I keep the empty string and say so in the comment. SourceIdentifier likewise is set only on a replacement object; setting it on the passed credentials would leak one service's value into every other service that shares them.

The inherited flags have a consequence to keep in mind. If the passed credentials have `UseCurrentWindowsUser` set, the replacement has it set too, even though it names an explicit user. That already holds for the default branch. How the web service clients weigh that flag against a user name is decided elsewhere and still has to be checked for the two newly covered types, but treating them differently here would bring the inconsistency back.

There is one visible change for existing configurations: an "OcWs" or "InfoPathWs" location that already contains a complete block begins to use it. That is the request itself, but it deserves a mention when this ships, because such a block has been dead text so far. Building the replacement also reads the flags from the passed object, so a null argument together with a complete block would fail for these types as it does today for the default one. I add no guard for that, as it is outside the request.

The comment at the top of the class says that any other type "may override the passed credentials", which would now mislead by implying that the two named types cannot. I reword it so that the override is stated for every type. The comments that explain the rules move along with the code into the new method, and the default branch shrinks to creating its location and its stores.

Tests should run one environment element through `Read` for each of the three kinds of location. With a complete block, each store should hold the configured name, password, domain and source identifier, plus the flags of the passed object. Without a block, or with UserName alone, the store should hold the very instance that was passed in. A last case should put two services in one environment, only the first with its own block, and check that the second still gets the passed credentials and that their source identifier is unchanged.

@@ -4,7 +4,8 @@
  * attribute of each service's Location element decides which location object is built. The
  * service's comma-separated contentTypes list yields one RuntimeContentStore per type, all sharing
  * that location. The "OcWs" and "InfoPathWs" types read their URLs from child elements; any other
- * type uses the Location's url attribute and may override the passed credentials.
+ * type uses the Location's url attribute. A Location of any type may override the passed
+ * credentials for its own service with an AuthenticationCredentials element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +27,9 @@
                 var contentTypes = serviceNode.GetAttribute("contentTypes");
                 var wsLocationNode = (XmlElement)serviceNode.SelectSingleNode("Location");
                 var locationType = wsLocationNode.GetAttribute("type");
+                // Stores for this service use the passed credentials unless the config supplies
+                // its own, whatever the location type.
+                var serviceCredentials = ReadCredentials(wsLocationNode, credentials);
                 switch (locationType)
                 {
                     case "OcWs":
@@ -38,7 +42,7 @@
                         {
                             var id = ct;
                             var typeId = ContentTypeId.CreateContentTypeId(id.Trim());
-                            env.AddContentStore(new RuntimeContentStore<Locations.OcWsContentLocation>(typeId, ocWsLocation, credentials));
+                            env.AddContentStore(new RuntimeContentStore<Locations.OcWsContentLocation>(typeId, ocWsLocation, serviceCredentials));
                         }
                         break;
                     case "InfoPathWs":
@@ -67,52 +71,53 @@
                         foreach (var ct in contentTypes.Split(','))
                         {
                             var typeId = ContentTypeId.CreateContentTypeId(ct.Trim());
-                            env.AddContentStore(new RuntimeContentStore<Locations.InfoPathWsContentLocation>(typeId, infopathLocation, credentials));
+                            env.AddContentStore(new RuntimeContentStore<Locations.InfoPathWsContentLocation>(typeId, infopathLocation, serviceCredentials));
                         }
                         break;
                     default:
                         var wsLocation = new Locations.WsContentLocation(wsLocationNode.GetAttribute("url"));
-
-                        var credentialsNode = wsLocationNode.SelectSingleNode("AuthenticationCredentials/UserName");
-                        var passwordNode = wsLocationNode.SelectSingleNode("AuthenticationCredentials/Password");
-                        var domainNode = wsLocationNode.SelectSingleNode("AuthenticationCredentials/Domain");
-                        // Stores for this service use the passed credentials unless the config
-                        // supplies its own.
-                        var tempCredentials = credentials;
-                        var domain = string.Empty;
-                        // Credentials are replaced only when both UserName and Password are
-                        // present; Domain defaults to an empty string, and the two Windows
-                        // authentication flags are copied from the passed credentials.
-                        if (credentialsNode != null && passwordNode != null)
-                        {
-                            if (domainNode != null)
-                                domain = domainNode.InnerText;
-
-                            tempCredentials = new Credentials(
-                                credentialsNode.InnerText,
-                                passwordNode.InnerText,
-                                domain,
-                                credentials.UseWindowsAuthentication,
-                                credentials.UseCurrentWindowsUser
-                                );
-                            // SourceIdentifier is optional and is set only on the replacement
-                            // credentials.
-                            var sourceNode = wsLocationNode.SelectSingleNode("AuthenticationCredentials/SourceIdentifier");
-                            if (sourceNode != null)
-                            {
-                                tempCredentials.SourceIdentifier = sourceNode.InnerText;
-                            }
-                        }
                         foreach (var ct in contentTypes.Split(','))
                         {
                             var id = ct;
                             var typeId = ContentTypeId.CreateContentTypeId(id.Trim());
-                            env.AddContentStore(new RuntimeContentStore<Locations.WsContentLocation>(typeId, wsLocation, tempCredentials));
+                            env.AddContentStore(new RuntimeContentStore<Locations.WsContentLocation>(typeId, wsLocation, serviceCredentials));
                         }
                         break;
                 }
             }
             return env;
         }
+
+        // Returns the credentials configured below a Location element, or the given default
+        // credentials when the element does not supply both UserName and Password.
+        private static Credentials ReadCredentials(XmlElement locationNode, Credentials defaultCredentials)
+        {
+            var userNameNode = locationNode.SelectSingleNode("AuthenticationCredentials/UserName");
+            var passwordNode = locationNode.SelectSingleNode("AuthenticationCredentials/Password");
+            if (userNameNode == null || passwordNode == null)
+                return defaultCredentials;
+
+            // Domain defaults to an empty string, and the two Windows authentication flags are
+            // copied from the default credentials.
+            var domainNode = locationNode.SelectSingleNode("AuthenticationCredentials/Domain");
+            var domain = domainNode != null ? domainNode.InnerText : string.Empty;
+
+            var configuredCredentials = new Credentials(
+                userNameNode.InnerText,
+                passwordNode.InnerText,
+                domain,
+                defaultCredentials.UseWindowsAuthentication,
+                defaultCredentials.UseCurrentWindowsUser
+                );
+
+            // SourceIdentifier is optional and is set only on the replacement credentials.
+            var sourceNode = locationNode.SelectSingleNode("AuthenticationCredentials/SourceIdentifier");
+            if (sourceNode != null)
+            {
+                configuredCredentials.SourceIdentifier = sourceNode.InnerText;
+            }
+
+            return configuredCredentials;
+        }
     }
 }
